After a player drops out, turn order and round counting go wrong. If the departing player held the turn, the first remaining player in the list is passed over. If the missing seat comes before the starting seat, or is the starting seat itself, a new round can begin at the wrong player or never begin at all. The check on the next player in a dungeon has the same confusion.

Turns should follow turn index among connected players, beginning at the starting seat or the next one still occupied, and each full pass should count as one round. Sessions with everyone connected in turn-index order must play as before.

The root of this is that two different numbers are used as if they were one. GetTurnIndex takes a player's turn index, which is a fixed seat number, and returns that player's position in m_IngamePlayerIDs. While seats 0, 1 and 2 are all connected and listed in that order, seat and position agree and nothing looks wrong. As soon as someone other than the last in the list leaves, the list closes up and they drift apart, but the rest of EndTurn goes on treating them as interchangeable.

The clearest case is the round test. EndTurn computes nextTurnIndex as a position modulo the connected count, then compares it with GameFlow.Instance.m_StartTurnIndex, which is a seat: SyncBoardFirst and BeginTurn2 both compare that same field with m_PlayerCurrentTurn.TurnIndex. Take a start index of 2 with seat 2 gone, so the list is [0, 1]. Positions only ever reach 0 and 1, so the comparison with 2 never succeeds, and unless someone forces an advance the round count stands still for the rest of the session.

A quieter variant is a start index of 1 with seat 0 gone, leaving [1, 2]. Position 1 now belongs to seat 2, so the new round is declared as seat 2 comes up, while the sync flag in BeginTurn2 still says the round opens at seat 1. The two halves of the turn cycle disagree about who starts.

The second fault is the fallback for a current player who is no longer in the list. GetTurnIndex returns -1, EndTurn resets the position to 0, makes m_IngamePlayerIDs[0] current and then steps one further. With start 0 and seats 0, 1, 2, suppose seat 2 leaves during its own turn. The list is [0, 1], the step lands on position 1, and seat 1 plays with no new round: seat 0 loses its turn. If seat 0 leaves on its turn instead, the list is [1, 2] and seat 2 plays, so seat 1 is skipped.

I want one definition of a round that every place asks. Seats run upward from the start index, then those below it follow; only connected seats take part. The next player is the first connected seat after the current one in that order, and when there is none the order wraps to its first seat and a new round begins. This needs only the seat number of the player whose turn ends, not that player's presence in the list, which is why a departed player stops being a special case. I put it in a small nested class, TurnOrder, built from a list and a start index, so it can be tested without a scene or a network.

Running the examples through it: with start 0 and [0, 1] left after seat 2 departs on its turn, nothing follows 2, so it wraps to seat 0 and a round begins. With seat 0 departing, the seat after 0 is 1, with no wrap, so seat 1 plays inside the same round. With start 2 and [0, 1], the order is 0 then 1, and going from 1 back to 0 starts a round. With all three seats and start 0, the sequence is 0, 1, 2, 0 with the round at 0, exactly as today.

Patching the fallback alone was tempting, for instance by remembering the departed player's position before the list is rebuilt. That would mend the skipped turn but not the round comparison, and it would depend on whether EndTurn runs before or after the list shrinks. Moving m_StartTurnIndex to another seat when its holder leaves is also possible, but that value lives in GameFlow and probably has to agree on all peers, so I would rather derive the opener than change shared state.

One consequence deserves saying plainly: play now follows turn index even if players entered in another order. Today the step follows list order, and PlayerEnterGame appends as players enter. Since the dungeon code and the round flags already reason in turn indices, seat order is the reading the rest of the turn logic assumes. I sort a copy and leave m_IngamePlayerIDs itself alone, because other code and tests read that list as it stands.

The return from a dungeon uses the same arithmetic in disguise. It finds the seat just before m_DungeonEnterCow with a modulo over all characters, makes that seat current, and trusts the following step to land on the one who entered. With three characters and an entrant at seat 0, that makes seat 2 current. If seat 2 is not connected, the fallback turns into position 0 plus one, and the entrant is skipped. I ask directly for the entrant's seat, or the next connected one if it is empty. I read the entrant before the character's EndTurn goes out, as today, in case that handler clears dungeon state.

This means m_PlayerCurrentTurn is no longer changed temporarily to the entrant's predecessor while the character's EndTurn is sent. A handler that reads it would now find the player who is really ending the turn, which is probably what it wants, but it should be checked. Whether EndTurn fires at all now depends on whether that same player is connected, not on the predecessor. The dungeon branch still cannot start a round, because dungeonStarted stays true there and both round conditions require it to be false.

IsNexPlayerInSameDungeon has to change too. It takes a list position, wraps it over the character count and hands it to GetCOWByTurnIndex as a seat. With [1, 2] connected and seat 1 current, position 0 becomes 1, so it looks at seat 1 itself and not seat 2. Its loop also stops only on finding a character who is not waiting to respawn or on reaching turnIndex, which is -1 for a missing player, so it would spin forever if everyone were waiting to respawn. Walking the round order with at most as many steps as there are connected players fixes both, and it still comes back to the current player when everybody else is waiting.

For the round flags I keep the existing equality as the first test and add the opener from the order as the second. If the start seat is connected, only that seat can be the opener, so the answers are the same as now. The equality also covers the first sync, should the start seat not be registered as connected by then. If the opener leaves during its own turn, the next seat reports itself as first in the round through BeginTurnSyncCheck, although no new round is counted; I think that is right, since the round under way now begins with that seat.

Nothing about the messages changes: SetPlayerCurrentTurn still carries an FTKPlayerID, and the sync check still carries a bool. An empty connected list still fails with an out-of-range access, as it does today, and I see no reason to hide that, because the local player should always be present. How many peers send the EndTurn call after a disconnect is a separate question, and I leave that path as it is.

The tests should pin the order directly: all seats with start 0 and start 1, a gap at the start seat, a missing current seat at the beginning and at the end, a single seat that wraps on every step, and an unsorted input list. At the game level, a flow test already makes a seat current, disconnects a remote player and expects only the host hero's ID to remain in the connected list; with the host in seat 0 and the departed player in seat 1, the turn comes to the host and a round begins, as it does now. I would add a three-seat case in which the last seat leaves on its turn, and assert both the next player and the round count.

@@ -5,8 +5,9 @@
  * acknowledgement wait over the joined clients and sends them a BeginTurn RPC. Acknowledge RPCs
  * reach the master and feed that wait, leading on through BeginTurnFinished, an optional GameLogic
  * update, a second "Sync Board" wait in BeginTurn2, and BeginTurn3, which starts the current
- * character's turn. EndTurn moves m_PlayerCurrentTurn to the next connected player and calls
- * BeginTurn again; the Spawn RPCs create mini-hex scene objects on the master only.
+ * character's turn. EndTurn moves m_PlayerCurrentTurn to the next connected player, in the turn
+ * index order kept by TurnOrder, and calls BeginTurn again; the Spawn RPCs create mini-hex scene
+ * objects on the master only.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,91 @@
 		}
 	}
 	/// <summary>
+	/// The order of one round over the connected players. Turn indices run upward from the start
+	/// index and then go on with those below it; indices nobody holds any more are passed over.
+	/// With start index 1 and connected turn indices [0, 1, 2] a round is 1, 2, 0.
+	/// </summary>
+	public class TurnOrder {
+		private readonly List<FTKPlayerID> m_Players;
+		private readonly int m_StartTurnIndex;
+		
+		/// <summary>
+		/// Sorts a copy, so the list passed in keeps its own order.
+		/// </summary>
+		public TurnOrder(List<FTKPlayerID> _connected, int _startTurnIndex) {
+			m_StartTurnIndex = _startTurnIndex;
+			m_Players = new List<FTKPlayerID>(_connected);
+			m_Players.Sort((a, b) => CompareInRound(a.TurnIndex, b.TurnIndex));
+		}
+		
+		public int Count {
+			get { return m_Players.Count; }
+		}
+		
+		/// <summary>
+		/// Negative when _a plays before _b within a round, positive when it plays after, 0 when
+		/// both are the same turn index.
+		/// </summary>
+		private int CompareInRound(int _a, int _b) {
+			bool aBelowStart = _a < m_StartTurnIndex;
+			bool bBelowStart = _b < m_StartTurnIndex;
+			if (aBelowStart != bBelowStart) {
+				return aBelowStart ? 1 : -1;
+			}
+			return _a.CompareTo(_b);
+		}
+		
+		public bool Contains(int _turnIndex) {
+			foreach(FTKPlayerID fid in m_Players) {
+				if (fid.TurnIndex == _turnIndex) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True for the first connected player of a round: the holder of the start index or, if that
+		/// player has left, the next one still connected.
+		/// </summary>
+		public bool IsOpener(int _turnIndex) {
+			return m_Players.Count > 0 && m_Players[0].TurnIndex == _turnIndex;
+		}
+		
+		/// <summary>
+		/// The connected player who follows the given turn index, which need not be connected
+		/// itself. With start index 0 and [0, 1] connected, After(2) is player 0.
+		/// </summary>
+		public FTKPlayerID After(int _turnIndex) {
+			foreach(FTKPlayerID fid in m_Players) {
+				if (CompareInRound(fid.TurnIndex, _turnIndex) > 0) {
+					return fid;
+				}
+			}
+			return m_Players[0];
+		}
+		
+		/// <summary>
+		/// The holder of the given turn index if connected, otherwise the player who follows it.
+		/// </summary>
+		public FTKPlayerID AtOrAfter(int _turnIndex) {
+			foreach(FTKPlayerID fid in m_Players) {
+				if (fid.TurnIndex == _turnIndex) {
+					return fid;
+				}
+			}
+			return After(_turnIndex);
+		}
+		
+		/// <summary>
+		/// True when going from one turn index to the next passes the end of the round; a player
+		/// who follows itself, being the only one left, starts a new round every time.
+		/// </summary>
+		public bool StartsNewRound(int _fromTurnIndex, int _toTurnIndex) {
+			return CompareInRound(_toTurnIndex, _fromTurnIndex) <= 0;
+		}
+	}
+	/// <summary>
 	/// Static values shared by every instance, not per scene object.
 	/// </summary>
 	public static int gMaxPlayers = 3;
@@ -91,7 +177,7 @@
 	public FTKPlayerID m_PlayerCurrentTurn;
 	[ExplicitSync]
 	public List<FTKPlayerInfo> m_PlayerInfos = new List<FTKPlayerInfo>(); // List of players, including disconnected ones.
-	public List<FTKPlayerID> m_IngamePlayerIDs = new List<FTKPlayerID>(); // This is a list of players currently connected.
+	public List<FTKPlayerID> m_IngamePlayerIDs = new List<FTKPlayerID>(); // This is a list of players currently connected, in the order they entered. GetTurnOrder gives the order of play.
 	/// <summary>
 	/// Holds only the most recent wait; BeginTurn and BeginTurn2 replace it, and Acknowledge always
 	/// forwards to whichever one is current.
@@ -290,9 +376,9 @@
 		// The dungeon state is passed on so turn and round counting stay paused when play resumes
 		// inside a dungeon.
 		bool dungeonStarted = FTKHub.Instance.AnyPlayersInDungeon();
-		// A new round is flagged when the current player holds the starting turn index; a load goes on
+		// A new round is flagged when the current player is the one who opens it; a load goes on
 		// with the saved turn, so the event belt is not stepped again.
-		BeginTurn(!m_IsLoadGame && m_PlayerCurrentTurn.TurnIndex == GameFlow.Instance.m_StartTurnIndex, dungeonStarted);
+		BeginTurn(!m_IsLoadGame && IsRoundOpener(), dungeonStarted);
 	}
 	
 	/// <summary>
@@ -380,7 +466,7 @@
 	
 	/// <summary>
 	/// Master-only second wait round tagged "Sync Board"; clients are told whether the current
-	/// player holds the start turn index.
+	/// player is the one who opens the round.
 	/// </summary>
 	public void BeginTurn2() {
 		if (IsMasterClient) {
@@ -388,7 +474,7 @@
 			FTKPlayerID[] fidsArray = FTKUtil.ListToArray(fids);
 			m_WaitForClientAck = new WaitForClientAcknowledge(fidsArray, this);
 			m_WaitForClientAck.Wait("BeginTurn3", "Sync Board");
-			GameFlow.Instance.RPC_Clients("BeginTurnSyncCheck", fidsArray, "Sync Board", m_PlayerCurrentTurn.TurnIndex == GameFlow.Instance.m_StartTurnIndex );
+			GameFlow.Instance.RPC_Clients("BeginTurnSyncCheck", fidsArray, "Sync Board", IsRoundOpener());
 		}
 	}
 	/// <summary>
@@ -412,17 +498,23 @@
 	}
 	
 	/// <summary>
-	/// Maps a player turn index to its position in the connected list, or -1 if absent. With
-	/// connected turn indices [0, 2], pid 2 gives 1.
-	/// </summary>
-	int GetTurnIndex(int pid) {
-		int turnIndex = 0;
-		for (turnIndex = 0; turnIndex < m_IngamePlayerIDs.Count; ++turnIndex) {
-			if (m_IngamePlayerIDs[turnIndex].TurnIndex == pid) {
-				return turnIndex;
-			}
-		}
-		return -1;
+	/// Built afresh on each call, so it always reflects who is connected at that moment.
+	/// </summary>
+	TurnOrder GetTurnOrder() {
+		return new TurnOrder(m_IngamePlayerIDs, GameFlow.Instance.m_StartTurnIndex);
+	}
+
+	/// <summary>
+	/// Whether the current player is the first of the round: the holder of the start turn index or,
+	/// once that player has left, the first connected one after it.
+	/// </summary>
+	bool IsRoundOpener() {
+		int turnIndex = m_PlayerCurrentTurn.TurnIndex;
+		// The start index always opens the round, even if its holder is not in the connected list.
+		if (turnIndex == GameFlow.Instance.m_StartTurnIndex) {
+			return true;
+		}
+		return GetTurnOrder().IsOpener(turnIndex);
 	}
 
 	/// <summary>
@@ -431,24 +523,21 @@
 	[PunRPC]
 	public void EndTurn(bool _advanceRound) {
 		CharacterOverworld playerCow = FTKHub.Instance.GetCharacterOverworldByFID(m_PlayerCurrentTurn);
+		int endingTurnIndex = m_PlayerCurrentTurn.TurnIndex;
+		// Set only when play has to resume at a given turn index and not at the following one.
+		int? resumeTurnIndex = null;
 		
 		bool dungeonStarted = FTKHub.Instance.AnyPlayersInDungeon();
 
 		// do not increase turn count if in dungeon
 		if (dungeonStarted) {
 			MiniHexDungeon dungeon = GameFlow.Instance.m_DungeonEntered;
-			// After a dungeon ends, the current turn is set to the character just before the one
-			// who entered. With 3 characters and the entering index 0, (0+3-1)%3 = 2, and the step
-			// below then lands on index 0 when all three are connected.
+			// After a dungeon ends, play resumes with the character who entered it or, if that
+			// player has left, with the next connected one. The index is read here, before the
+			// character's EndTurn is sent below.
 			if(m_JustEnderDungeon){
 				m_JustEnderDungeon = false;
-				int spignorIndex = (GameFlow.Instance.m_DungeonEnterCow.m_FTKPlayerID.TurnIndex+FTKHub.Instance.m_CharacterOverworlds.Count-1) % FTKHub.Instance.m_CharacterOverworlds.Count;
-				foreach(CharacterOverworld c in FTKHub.Instance.m_CharacterOverworlds){
-					if(c.m_FTKPlayerID.TurnIndex == spignorIndex){
-						m_PlayerCurrentTurn = c.m_FTKPlayerID;
-						break;
-					}
-				}
+				resumeTurnIndex = GameFlow.Instance.m_DungeonEnterCow.m_FTKPlayerID.TurnIndex;
 			}else if(dungeon.IsDungeonCleared()){
 				// A cleared dungeon counts as outside, so turn and round counting resume on this
 				// call.
@@ -462,28 +551,25 @@
 		// Counts every call, dungeon or not, unlike m_TurnCount.
 		m_EndTurnCount++;
 
-		bool fireTurnEnd = true;
-			
-		int turnIndex = GetTurnIndex(m_PlayerCurrentTurn.TurnIndex);
-		
-		// The current player is no longer connected, for example after a disconnect: counting
-		// starts from position 0 and the character's EndTurn is not fired.
-		if (turnIndex < 0) {
-			turnIndex = 0;
-			m_PlayerCurrentTurn = m_IngamePlayerIDs[0];
-			fireTurnEnd = false;
-		}
+		TurnOrder order = GetTurnOrder();
+		
+		// When the current player is no longer connected, for example after a disconnect, the
+		// character's EndTurn is not fired. The turn index still marks the place in the round.
+		bool fireTurnEnd = order.Contains(endingTurnIndex);
 		if (IsMasterClient) {
 			
 			if (playerCow && fireTurnEnd) {
 				playerCow.RPCAllSelf("EndTurn", null);
 			}
 		}
-		// Wraps around the connected list; with 3 players, a start index of 0 and a current
-		// position of 2, the next position is 0 and a new round begins.
-		int nextTurnIndex = (turnIndex+1) % m_IngamePlayerIDs.Count;
+		// Wraps around the connected players; with 3 players, a start index of 0 and a current
+		// turn index of 2, the next turn index is 0 and a new round begins. The same holds if
+		// player 2 has just left.
+		FTKPlayerID nextPlayer = resumeTurnIndex.HasValue
+			? order.AtOrAfter(resumeTurnIndex.Value)
+			: order.After(endingTurnIndex);
 		bool newRound = false;
-		if (nextTurnIndex == GameFlow.Instance.m_StartTurnIndex && (!dungeonStarted))
+		if (order.StartsNewRound(endingTurnIndex, nextPlayer.TurnIndex) && (!dungeonStarted))
 		{
 			newRound = true;
 		}
@@ -492,7 +578,7 @@
 			newRound = true;
 		}
 		
-		m_PlayerCurrentTurn = m_IngamePlayerIDs[nextTurnIndex];
+		m_PlayerCurrentTurn = nextPlayer;
 		if (IsMasterClient) {
 			SetPlayerCurrentTurn(m_PlayerCurrentTurn);
 			RPCAllButSelf("SetPlayerCurrentTurn", m_PlayerCurrentTurn);	
@@ -512,14 +598,18 @@
 	/// reports whether both characters are on hex land and the next one has entered a dungeon.
 	/// </summary>
 	public bool IsNexPlayerInSameDungeon(MiniHexInfo _miniHexInfo) {
-		int turnIndex = GetTurnIndex(m_PlayerCurrentTurn.TurnIndex);
-		int nextTurnIndex = (turnIndex+1) % FTKHub.Instance.m_CharacterOverworlds.Count;
-		while(FTKHub.Instance.GetCOWByTurnIndex(nextTurnIndex).m_WaitForRespawn && nextTurnIndex != turnIndex)   //check we don't loop forever if it's only us left
+		// Follows the same order as EndTurn, so only connected players are looked at.
+		TurnOrder order = GetTurnOrder();
+		FTKPlayerID nextPlayer = order.After(m_PlayerCurrentTurn.TurnIndex);
+		CharacterOverworld nextCOW = FTKHub.Instance.GetCOWByTurnIndex(nextPlayer.TurnIndex);
+		// One step per connected player at most: that leads back to the current player if all the
+		// others wait for respawn, and it ends even if the current player has left.
+		for (int step = 1; step < order.Count && nextCOW.m_WaitForRespawn; ++step)
 		{
-			nextTurnIndex = (nextTurnIndex+1) % FTKHub.Instance.m_CharacterOverworlds.Count;
-		}
-
-		CharacterOverworld nextCOW = FTKHub.Instance.GetCOWByTurnIndex(nextTurnIndex);
+			nextPlayer = order.After(nextPlayer.TurnIndex);
+			nextCOW = FTKHub.Instance.GetCOWByTurnIndex(nextPlayer.TurnIndex);
+		}
+
 		CharacterOverworld currentCOW = FTKHub.Instance.GetCharacterOverworldByFID(m_PlayerCurrentTurn);
 		HexLand hexLand = currentCOW.m_HexLand;
 
@@ -566,8 +656,9 @@
 		m_IngamePlayerIDs = tempFTKPlayerIDList;
 		
 		// Combat handles the loss itself; otherwise, if it was the departed player's turn, EndTurn
-		// runs. On a peer whose list no longer holds that player, EndTurn starts counting from
-		// position 0, so with [A, B] left the turn goes to B.
+		// runs. The departed player's turn index still marks the place in the round, so the turn
+		// goes to the connected player who follows it: with turn indices [0, 1] left after player
+		// 2 departs, that is player 0 for a start index of 0.
 		if (EncounterSessionMC.Instance.m_IsInCombat) {
 			EncounterSessionMC.Instance.PlayerDisconnect(otherPlayer);
 		} else if (fireNextTurn) {
